The send master table can tell us how many send batches there are, but not how many messages those batches add up to. A batch to three members and a batch to three thousand both count as one row, so the row count says little about real SMS volume. We want to ask for the total number of messages planned within a period, for one shop or for all shops together. Back-to-back periods must not count a batch twice, and a period with nothing planned should give zero. Existing queries must keep working as they do.

The only aggregate among the statements here is SQL_GETLIST_CNT, which is a plain SELECT COUNT(*) over SMS_Send_Master. It answers how many rows exist, and each row stands for a whole batch rather than one message. The size of a batch lives in the Send_Count column, and nothing in that statement looks at it. Anyone who wants volume today probably has to fetch the rows and add the column up in memory, which means moving every row, message text included, to get one number.

The data needed is already stored, so this is a missing query and not a missing column. The total belongs beside the other statements, built from the same Tb_Prefix so that it follows the configured table name. The database does the adding and one value comes back.

The header says that the list and count methods take a filter written by the caller, and I could give the total the same shape. I prefer explicit arguments, because the question has a fixed form: a shop, a start and an end. With a free filter each caller would have to write the date comparison itself, and two screens could easily disagree about whether the last day is included. With named arguments the boundary rule is settled once, in SQL_GETSENDTOTAL, and the dates travel as DateTime parameters instead of formatted text.

The boundary I choose is start inclusive, end exclusive. Take four batches: A01 with 120 messages on 5 March 2013, A01 with 80 on 31 March at 18:00, B02 with 50 on 10 March, and B02 with 300 on 1 April at midnight. The present count over the table gives 4 and says nothing about size. GetSendTotal("A01", 1 March, 1 April) gives 200, and the same period with a null shop gives 250. The April batch is left out of March and appears in the call from 1 April to 1 May, which gives 300. No batch falls into both months, and the evening of 31 March is not lost.

Two details of the sum need care. SUM over no rows yields NULL, which Convert.ToInt64 would reject as a DBNull, so the statement wraps it in ISNULL with 0. Send_Count is probably an int column, and summing ints on the server fails once the total passes the int range, so each value is cast to BIGINT first and the method returns long. A batch with no planned date matches neither comparison and is not counted, which is right for a question about planned sends.

A null or empty shop code means all shops. I append the shop condition only when a code is given, so the all-shops case does not depend on how an empty string compares on the server. The parameter array still carries @Shop_Code in both cases, and GetPeriodParameters turns null into an empty string, because a parameter whose value is null is treated as not supplied and the call would fail. When the condition is absent the extra parameter is simply not referenced.

I read the result through ExecuteReader inside a using block, so the reader is disposed even if the conversion throws. Whether that also releases the connection depends on how SQLHelper opens the reader, which it probably ties together. Failures are wrapped with CODE_PATH and the method name. A reversed period is not an error: it matches nothing and gives 0. A date outside the SQL Server datetime range, such as DateTime.MinValue, probably surfaces as a wrapped exception.

The header comment describes how the parameter arrays are built, so it should mention the new path too. Existing statements stay as they stand, so current callers get what they get now. Tests should pin the two boundary instants, one shop against all shops with both null and empty codes, an empty period giving 0, and a sum above the int range.

@@ -2,7 +2,8 @@
  * Maps rows of the SMS_Send_Master table, whose name starts with the configured table prefix, to
  * and from SMSSendInfo objects and runs inserts, updates, deletes, lookups and list queries on
  * them. Writes and lookups build their SqlParameter arrays through GetParameters or
- * GetKeyParameter and pass them to SQLHelper. The list and count methods splice a caller-written
+ * GetKeyParameter and pass them to SQLHelper. GetSendTotal adds up the messages planned within a
+ * period, with parameters from GetPeriodParameters. The list and count methods splice a caller-written
  * filter into the SQL text, or into a stored procedure argument for paging. Insert runs inside a
  * transaction that the caller supplies, while every other method opens its own connection from a
  * connection string. Any exception is thrown again with only its message kept, behind a path
@@ -79,6 +80,12 @@
         /// 根据条件过滤获取列表记录条数（无分页）
         /// </summary>
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "SMS_Send_Master";
+
+        /// <summary>
+        /// 统计计划发送时间段内的短信总数（含开始时间，不含结束时间）
+        /// </summary>
+        private string SQL_GETSENDTOTAL = "SELECT ISNULL(SUM(CAST(Send_Count AS BIGINT)),0) FROM " + Tb_Prefix + "SMS_Send_Master" +
+                            " WHERE Planning_Send_Date>=@Start_Date AND Planning_Send_Date<@End_Date";
 
         /// <summary>
         /// 获取分页列表存储过程名称
@@ -338,6 +345,30 @@
         }
         #endregion
 
+        #region GetSendTotal
+        /// <summary>
+        /// 统计计划发送时间段内的短信总数，shop_Code为空时统计全部店铺
+        /// </summary>
+        public long GetSendTotal(string shop_Code, DateTime startDate, DateTime endDate)
+        {
+            try
+            {
+                SqlParameter[] periodParms = GetPeriodParameters(shop_Code, startDate, endDate);
+
+                // Without a shop code the condition is left out and every shop is summed.
+                string sql = SQL_GETSENDTOTAL;
+                if (!string.IsNullOrEmpty(shop_Code)) { sql += " AND Shop_Code=@Shop_Code"; }
+
+                using (SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, sql, periodParms))
+                {
+                    // The sum always comes back as one row, with 0 when no batch matches.
+                    return rdr.Read() ? Convert.ToInt64(rdr[0]) : 0;
+                }
+            }
+            catch (Exception ex) { throw new Exception(CODE_PATH + "SMSSend.SMSSend.GetSendTotal(...):" + ex.Message); }
+        }
+        #endregion
+
         #region GetParameters
         private SqlParameter[] GetParameters(SMSSendInfo entity)
         {
@@ -362,6 +393,19 @@
         }
         #endregion
 
+        #region GetPeriodParameters
+        private SqlParameter[] GetPeriodParameters(string shop_Code, DateTime startDate, DateTime endDate)
+        {
+            // @Shop_Code is always present, so a null code is sent as an empty string.
+            SqlParameter[] periodParms = new SqlParameter[]{
+                SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, shop_Code == null ? string.Empty : shop_Code),
+                SQLHelper.MakeInParam("@Start_Date", SqlDbType.DateTime, startDate),
+                SQLHelper.MakeInParam("@End_Date", SqlDbType.DateTime, endDate)
+            };
+            return periodParms;
+        }
+        #endregion
+
         #region GetKeyParameter
         private SqlParameter[] GetKeyParameter(int rID)
         {
